On the pre-primary report card, every descriptive indicator needs its own grade picked for Term I and again for Term II, even when a child earns the same grade throughout a category. The term headings are plain text and offer no help. Double-clicking a term heading should give the grade of that category's first indicator to the category's still-blank indicators in that term, leaving grades already chosen alone and saving nothing. Without a student or a first grade, it should warn and change nothing. The headings should show they can be double-clicked. Both layouts need this.

The pre-primary panel is built at run time in two layouts. One shows a single category, the other stacks all the categories one below another. In both, a heading row is followed by one row per indicator, and each row gets two combos, cboPPTermI and cboPPTermII_II. Nothing ties the combos of one column together, so each has to be opened and set on its own. A category with ten indicators means twenty separate choices, even if the child deserves the same grade nearly everywhere.

The term headings are the natural place for a shortcut. At present lblTermII gets a font and is added to the panel, and nothing more happens to it. The heading already stands above exactly the combos it should act on, and in the stacked layout there is one pair of headings per category. That gives the right scope for free: one category, one term.

I consider an extra "all" combo in the heading row and reject it. The save and the loading of stored grades probably walk through the combos on pnlPPTest and read their Tag, so a combo that belongs to no indicator could end up in the saved data or trip the loader. Giving behaviour to the existing label adds no new control to the panel, and that risk never arises.

The next question is how a heading finds its combos. Looking them up by Name does not work well, because the name is only the term plus iCnt, and iCnt starts again at 1 in every category of the stacked layout. Working from positions would be fragile. I prefer two lists per heading row, lstTermI and lstTermII, filled while the rows are created. In the stacked layout they are declared inside the foreach body, so each category has its own pair and a heading can never reach into the next category.

The headings exist before the rows do, so the lists are still empty when EnableTermFill receives them. That is fine, because the handler keeps a reference to the list and reads it only on the double-click. Both combos of a row are in scope once the Term II combo has been created, so a single spot in each loop can record the pair. The order of the list is the order of the rows, which makes element 0 the first indicator.

For the source I take the first indicator and not, say, the most recently changed combo. It is predictable, it can be explained in one line of tooltip, and it needs no tracking of changes. Only blank combos receive the grade. Overwriting everything would be quicker in a few cases, but it could wipe out deliberate exceptions with one careless double-click, and nothing on the screen would bring back those not yet saved.

I copy SelectedIndex rather than the value. Every combo is bound to its own BindingSource over its own dictionary, so moving one does not move another, and within a category all combos are filled with the same IsSymbol flag. The same index therefore means the same grade. I treat an index above 0 as a chosen grade and anything else as blank. Index 0 is probably the "select" entry, as is usual on this form, and -1 means that nothing is selected at all.

Take a selected student and a category with four indicators whose Term I combos stand at indices 2, 0, 4 and 0. Today a double-click on "Term I" leaves them at 2, 0, 4 and 0. With the new handler they become 2, 2, 4 and 2, and the third keeps its own grade. If Term II stands at 0, 1, 0 and 0, the heading has no first grade to copy, so the user gets a warning, the first combo takes the focus and all four indices stay as they are.

There are two more cases to settle. A category without indicators still gets its headings, so the list can be empty, and the handler returns at once instead of reading element 0. If mStudId is 0, no student is chosen. Choosing one afterwards probably reloads the combos and discards whatever was filled in, so the handler asks for a student first and moves the focus to the grid. That check comes before the grade check, because the student is the first thing to fix.

A double-click on a heading is hard to discover, so the heading gets a hand cursor and a tooltip. One ToolTip shared by the form is enough, but it remembers every control it has been given, and the headings are created anew with each layout. I therefore call RemoveAll when a layout is built. In the stacked layout this has to happen before the foreach, since inside it each category would erase the tips of the one before. The field has an initializer, so it exists before the constructor body runs, even if an event builds a layout that early.

Filling changes only what the combos show. The handler does not touch the database, and the user still has to save, so a wrong fill can be corrected row by row first. The form's constructor and public surface stay the same, which matters because the main menu and the tests create this form with no arguments. The label texts, positions, names and Tags are not affected either.

A test should put the form into a state with a student and a category of several indicators, raise the double-click on one heading, and check that blanks take the first grade while chosen grades remain. It should also check that the other term and the other categories do not move, that a blank first indicator or a missing student changes nothing, and that an empty category does not throw. The single-category layout deserves the same basic check, as it wires its headings separately.

@@ -115,6 +115,14 @@
             lblTermII.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
             pnlPPTest.Controls.Add(lblTermII);
 
+            // The loop below fills these lists; each heading uses its own list to copy the first
+            // grade down its term.
+            List<ComboBox> lstTermI = new List<ComboBox>();
+            List<ComboBox> lstTermII = new List<ComboBox>();
+            ttPPFill.RemoveAll();
+            EnableTermFill(lblTermI, lstTermI);
+            EnableTermFill(lblTermII, lstTermII);
+
             // The loop is 1-based, so row data is read at iCnt - 1 and the top edge is iCnt * 32.
             // For example, the third indicator's label sits at y 96 and its combos at y 101, below
             // the header at y 0.
@@ -146,6 +154,9 @@
                 pnlPPTest.Controls.Add(cboPPTermI);
 
                 ClsComboBox cboPPTermII_II = new ClsComboBox();
+                // Both combos of the row are known here, so each joins the list of its term.
+                lstTermI.Add(cboPPTermI);
+                lstTermII.Add(cboPPTermII_II);
                 cboPPTermII_II.Location = new System.Drawing.Point(560, iCnt * 32 + 5);
                 cboPPTermII_II.Name = "cboPPTermII" + iCnt.ToString();
                 cboPPTermII_II.Tag = ds.Tables[0].Rows[iCnt - 1]["PP_DetailsID"].ToString();
@@ -177,6 +188,9 @@
                                                      ORDER BY PP_CategoryId ", "PP_Category").Tables[0];
             pnlPPTest.Controls.Clear();
 
+            // Emptied once before the loop, so the tips of earlier categories are kept.
+            ttPPFill.RemoveAll();
+
             int iTop = 0;
 
             foreach (DataRow dr in dtMainCategory.Rows)
@@ -217,6 +231,12 @@
                 lblTermII.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Bold);
                 pnlPPTest.Controls.Add(lblTermII);
                 int iTopPoz = 0;
+
+                // Declared per category, so a heading only reaches the combos of its own block.
+                List<ComboBox> lstTermI = new List<ComboBox>();
+                List<ComboBox> lstTermII = new List<ComboBox>();
+                EnableTermFill(lblTermI, lstTermI);
+                EnableTermFill(lblTermII, lstTermII);
 
                 for (iCnt = 1; iCnt <= iRow; iCnt++)
                 {
@@ -249,6 +269,9 @@
                     pnlPPTest.Controls.Add(cboPPTermI);
 
                     ClsComboBox cboPPTermII_II = new ClsComboBox();
+                    // Both combos of the row are known here, so each joins the list of its term.
+                    lstTermI.Add(cboPPTermI);
+                    lstTermII.Add(cboPPTermII_II);
                     cboPPTermII_II.Location = new System.Drawing.Point(515, (iCnt * 32) + 5 + iTop);
                     cboPPTermII_II.Name = "cboPPTermII" + iCnt.ToString();
                     cboPPTermII_II.Tag = dsPPDetails.Tables[0].Rows[iCnt - 1]["PP_DetailsID"].ToString();
@@ -302,6 +325,53 @@
             cbo.DataSource = new BindingSource(sdIndex, null);
             cbo.DisplayMember = "Key";
             cbo.ValueMember = "Value";
+        }
+
+        // One tooltip serves all term headings; it is emptied whenever a layout is built.
+        private readonly ToolTip ttPPFill = new ToolTip();
+
+        /// <summary>
+        /// Lets a double-click on a term heading fill the blank grades below it. The list is read
+        /// at click time, so it may still be empty here; its combos are added top to bottom.
+        /// </summary>
+        private void EnableTermFill(Label lblTerm, List<ComboBox> lstTerm)
+        {
+            lblTerm.Cursor = Cursors.Hand;
+            ttPPFill.SetToolTip(lblTerm, "Double Click To Copy The First Grade To All Blank Indicators");
+            lblTerm.DoubleClick += delegate { FillTermGrades(lstTerm); };
+        }
+
+        /// <summary>
+        /// Gives the first indicator's grade to every blank indicator of the same category and
+        /// term. Grades already chosen are kept, and nothing is saved.
+        /// </summary>
+        private void FillTermGrades(List<ComboBox> lstTerm)
+        {
+            // A category without indicators still has its headings.
+            if (lstTerm.Count == 0) return;
+
+            // Choosing a student reloads the combos, so a fill made before that would be lost.
+            if (mStudId == 0)
+            {
+                SM.Class.getSettings.Message_Warning("Please Select Student.", "School Magica");
+                dgvPrePrimaryTest.Focus();
+                return;
+            }
+
+            ComboBox cboFirst = lstTerm[0];
+            if (!(cboFirst.SelectedIndex > 0))
+            {
+                SM.Class.getSettings.Message_Warning("Please Select Grade For The First Indicator.", "School Magica");
+                cboFirst.Focus();
+                return;
+            }
+
+            // All combos of a category hold the same entries, so the same index is the same grade.
+            for (int i = 1; i < lstTerm.Count; i++)
+            {
+                if (!(lstTerm[i].SelectedIndex > 0))
+                    lstTerm[i].SelectedIndex = cboFirst.SelectedIndex;
+            }
         }
 
         /// <summary>
